Frame animations can only play forwards today. Playing a clip backwards, such as a door closing from its opening frames or a character reversing a move, needs either a second copy of the frame data in reverse order or manual frame stepping on every update. The animation should support a reverse playback mode. In that mode it steps from the last frame of the playing range down to the first. It should loop or hold and raise the end event just as forward playback does. Stopping with reset and resetting should return to the correct starting frame. Forward playback should stay the default and behave exactly as now.

Playback direction is hard-wired into `NextFrame`, which `InnerUpdate` calls once the current frame's `During` times `DuringOffset` has passed. With `Loop` set, it increments `CurrentFrameNumber` and wraps past `MaxFrame` back to `MinFrame`, raising the end event when the new frame equals `MinFrame`. Without `Loop`, it increments until `CurrentFrameNumber == MaxFrame`, then stays there and raises the event on every further call. `Stop(true)` and `Reset()` both put the frame back at `MinFrame`. So "start" always means the low end of the range and "end" always means the high end. No setting changes that.

`PreFrame` does step backwards, but it is a manual single step. It clamps at `MinFrame`, never wraps and never raises the end event. Driving reverse playback from outside with it would mean repeating the timing that `InnerUpdate` already does. The other workaround is to build a second `SpAnimationInfo` with the frames listed in reverse order. That doubles the data, and because `AddFrame` and `RemoveFrame` edit the shared frame list, the two copies can drift apart.

I want a `Reverse` property next to `Loop` and `IsPause`. It uses the same plain field-and-property pattern as its neighbours and defaults to false. In `NextFrame`, a reverse branch goes in front of the existing `if (Loop)`, which becomes `else if (Loop)`. The forward code stays exactly as it is. The reverse branch mirrors the forward one. When looping, it decrements and wraps from below `MinFrame` to `MaxFrame`, raising the event when the new frame equals `MaxFrame`, the first frame of a reversed cycle. When not looping, it raises the event while the frame sits on `MinFrame` and otherwise steps down, never going below `MinFrame`. `UpdateRectangle` still runs after either branch, so `Source` follows the new index.

I considered a signed step, +1 or -1, that the existing arithmetic would use. But the forward non-loop branch uses `(CurrentFrameNumber + 1) % (MaxFrame + 1)`, which does not turn into a sensible decrement. A separate branch is easier to read and leaves the forward behaviour untouched.

Reverse mode changes where playback starts, so `Stop(true)` and `Reset()` should put the frame on `MaxFrame` when `Reverse` is set and on `MinFrame` otherwise. Otherwise a reset reversed clip would start on its final frame: with looping it would wrap straight to `MaxFrame` and raise the end event after one frame duration, and without looping it would raise the event at once. The comment on `Reset` and the parameter doc on `Stop` both say "minimum frame", so both need updating. Setting `Reverse` by itself does not move the current frame. Flipping direction mid-clip just continues from where the animation is, as changing `Loop` does today. `PreFrame` keeps its meaning as "one index lower", whatever the direction.

There are a few edge cases. An empty frame list still returns early before either branch. If `CurrentFrameNumber` lies below `MinFrame`, for example after a direct assignment through the setter, which has no range check, the non-loop reverse step clamps it up to `MinFrame` with `Math.Max`. Because that step does not compare equal first, the event follows on the next tick. In the looping case a frame below `MinFrame` wraps to `MaxFrame` and raises the event. A frame above `MaxFrame` simply counts down into the range. `System` is already imported, so `Math` needs nothing new.

Here are two examples. Take frames limited to 1..3 with `Loop` true and the frame at 1. Today `NextFrame` gives 2 with no event. With `Reverse` set it gives 3 and raises the event. Take a non-looping clip with `MinFrame` 0 and `MaxFrame` 2, starting at 2. Forward, it holds at 2 and raises the event on each call. Reversed, it gives 1, then 0, then raises the event on each later call while it holds at 0. With `Reverse` left false, every existing caller, including the end-event counting and the `LimitFrame`/`Reset`/`Stop(true)` sequences the tests use, gets the same frames and events as before.

Tests should cover several cases. Looping reverse wraps from `MinFrame` to `MaxFrame` and raises the event exactly at the wrap. Non-looping reverse holds at `MinFrame` and raises the event repeatedly. `Reset()` and `Stop(true)` land on `MaxFrame` in reverse mode and on `MinFrame` otherwise. A `LimitFrame(1, 2)` range is respected in both directions.

@@ -55,6 +55,10 @@
         /// </summary>
         double during;       //当前动画经过了多少时间
         bool isPause;       //动画当前是否静止
+        /// <summary>
+        /// When true, NextFrame steps from MaxFrame down to MinFrame instead of upward.
+        /// </summary>
+        bool reverse;       //动画是否倒放
 
         
 
@@ -110,6 +114,15 @@
         {
             get { return isPause; }
             set { isPause = value; }
+        }
+
+        /// <summary>
+        /// 动画是否倒放
+        /// </summary>
+        public bool Reverse
+        {
+            get { return reverse; }
+            set { reverse = value; }
         }
 
 
@@ -337,7 +350,31 @@
             // An empty frame list makes this a no-op, which keeps UpdateRectangle from indexing an
             // empty list.
             if (animationInfo.Frames.Count == 0) return;
-            if (Loop)
+            if (Reverse)
+            {
+                if (Loop)
+                {
+                    // Before MinFrame the frame wraps to MaxFrame. Example: frames limited to
+                    // 1..3, frame 1 becomes 3. The event fires when the new frame equals MaxFrame.
+                    CurrentFrameNumber = (CurrentFrameNumber - 1 < MinFrame) ? MaxFrame : CurrentFrameNumber - 1;
+                    if (CurrentFrameNumber == MaxFrame)
+                        if (events != null)
+                            events(this);
+                }
+                else if (CurrentFrameNumber == MinFrame)
+                {
+                    // A non-looping reversed animation holds on MinFrame, and the event fires on
+                    // each further call until the animation is paused.
+                    if (events != null)
+                        events(this);
+                }
+                else
+                {
+                    // Steps down one frame, never below MinFrame.
+                    CurrentFrameNumber = Math.Max(MinFrame, CurrentFrameNumber - 1);
+                }
+            }
+            else if (Loop)
             {
                 // After MaxFrame the frame wraps to MinFrame. Example: frames limited to 1..3,
                 // frame 3 becomes 1. The event fires when the new frame equals MinFrame.
@@ -402,14 +439,14 @@
         /// <summary>
         /// 停止
         /// </summary>
-        /// <param name="reset">是否将当前帧重置为最小帧</param>
+        /// <param name="reset">是否将当前帧重置为起始帧（倒放时为最大帧，否则为最小帧）</param>
         public void Stop(bool reset)
         {
             // Only a reset moves the frame and refreshes Source; in both cases the elapsed During
             // is left as it was.
             if (reset)
             {
-                CurrentFrameNumber = MinFrame;
+                CurrentFrameNumber = Reverse ? MaxFrame : MinFrame;
                 UpdateRectangle();
             }
             IsPause = true;
@@ -420,9 +457,10 @@
         /// </summary>
         public void Reset()
         {
-            // Unlike Stop, this also un-pauses the animation, so playback restarts from MinFrame.
+            // Unlike Stop, this also un-pauses the animation, so playback restarts from MinFrame,
+            // or from MaxFrame when the animation plays in reverse.
             IsPause = false;
-            CurrentFrameNumber = MinFrame;
+            CurrentFrameNumber = Reverse ? MaxFrame : MinFrame;
             UpdateRectangle();
         }
 
